When someone asks for a set of companies and may see only some of them, `RestringirAsync` silently drops the rest. The screen or report then looks complete, although part of the request was ignored. When nothing is left, the caller gets only a placeholder id, so it cannot tell "you have no companies assigned" from "none of those you asked for are yours".

Callers need to learn which companies a request covers, which were left out, and have a Spanish text to show the user. The list of visible companies should also be limitable to that coverage. Existing calls must return what they return today.

`RestringirAsync` does two jobs and reports on only one. It decides which of the requested companies the user may query, and in doing so it also learns which ones it refuses. The refused ids disappear inside `pedido.Where(permitidas.Contains)`. What comes back is a plain `List<int>`, and nothing in it says the request was trimmed.

Take the request [5, 3, 5, 9] with allowed companies {3, 9}. Today the duplicates go, 5 is filtered out, and the caller receives [3, 9]. That is the same answer it would get for a request of [3, 9]. A page showing totals for those ids has no means of telling the user that company 5 is not included, short of comparing its own input with the result.

The other case is worse. With the same request and allowed companies {7}, the result is [NingunaEmpresa], the id 0. A user with no assignments at all gets exactly the same list. The two situations call for different advice: one user should pick other companies, the other has to be given some. The class already holds a text for the second, `MensajeSinEmpresasAsignadas`, but the list gives no hint of when it applies.

An empty list carries a meaning of its own as well. The administrator who asks for nothing in particular gets an empty list back, and there it means no filter. That is why the sentinel exists: an empty result for an ordinary user would read as "everything allowed". So one list type stands for no filter, some companies and no companies, and the reader has to know the convention. I want those three states spelled out by the object that decides them.

My plan is a small result type, `Alcance`, returned by a new method `AcotarAsync`. It has `SinFiltro`, the surviving ids in `Dadas`, the refused ids in `Descartadas`, a text in `Aviso`, and `Vacio` for the case where there is a filter and nothing passes it. I nest it in `AccesoEmpresas` because it makes no sense away from that class, and a nested name cannot collide with another type in the namespace. Its constructor is internal, so code outside the assembly cannot assemble a scope by hand.

I considered leaving `RestringirAsync` alone and adding a second method that returns only the refused ids. That would repeat the deduplication, the administrator exception and the meaning of an empty request, and the two copies could drift apart. It seems safer for the decision to live once in `AcotarAsync` and for the older methods to translate its answer. Changing the return type of `RestringirAsync` is not an option: the Cfdis index page assigns its result straight back to `EmpresaIds`, and the portal log query uses it as a list too.

`RestringirAsync` therefore becomes a short translation. If the scope is `Vacio` it returns [NingunaEmpresa]; otherwise it returns `Dadas` as a list. The administrator with an empty request has `SinFiltro` set, so `Vacio` is false and the empty list still comes out. For allowed {3, 9} the list remains [3, 9], and for allowed {7} it remains [0]. Under `AcotarAsync` those same inputs say more: the first gives `Dadas` [3, 9] and `Descartadas` [5], the second gives empty `Dadas` and `Descartadas` [5, 3, 9].

`SoloEmpresasAsync` asks a special case of the same question, namely what the scope is when nothing is requested. It can call `AcotarAsync` with null and return null when `SinFiltro` is set, or `Dadas` otherwise. An empty request from a non-administrator takes the ordered branch, so the list is still sorted, and it is still empty rather than [0] when nothing is assigned. That difference from `RestringirAsync` is documented on the method today and has to survive.

The text depends on the order of the checks. No allowed companies comes first, because then the contents of the request hardly matter and `MensajeSinEmpresasAsignadas` is the useful answer. Next comes a request of which nothing survives, then one that was trimmed, and finally the empty string when all is well. I keep the two new texts general and without ids: a refused id may belong to a company the user cannot see or to no company at all, and the wording should not pretend to know which. A caller that wants detail has `Descartadas`, which only repeats ids the user supplied.

One trap is the sentinel coming back in. Since the index page stores the restricted list in its own `EmpresaIds`, a 0 could probably return with a later request. It is not a company anyone asked for, so it must not be counted in `Descartadas`. With allowed {7} and a request of [0], both lists are empty and the text says that none of the requested companies is assigned, which is still right. The administrator branch does not touch it: the request passes through as given, exactly as now, including ids that may not exist. I state that on the method so nobody reads `Dadas` as verified in that case.

A screen that explains a trimmed result will also want to name the companies it does cover. `EmpresasVisiblesAsync` already does the loading, the inactive filter and the ordering, so I let it accept a scope as a last optional parameter instead of writing a second query. Callers pass the token alone or the token and `true`, and both forms still compile. Without a scope, or with one that has no filter, it uses the full allowed set as before. With a filter it keeps the ids of `Dadas` that are also in this user's allowed set, so a scope obtained from another instance cannot widen the list.

Tests should pin the old contract before anything else: `RestringirAsync` for the administrator with an empty and a non-empty request, for a user with partial overlap, with none, and with no assignments; and `SoloEmpresasAsync` giving null, a sorted list and an empty list. These should hold both before and after the work.

For the new behaviour I would check `Descartadas` and `Aviso` on [5, 3, 5, 9] against {3, 9}, against {7} and against the empty set, which should produce three different texts. A request of [0] must leave `Descartadas` empty. The administrator must get no refused ids and an empty text, with `SinFiltro` true only when nothing was asked for. Finally, `EmpresasVisiblesAsync` with the first scope should list companies 3 and 9 and no others, still subject to the inactive switch.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Portero de las empresas visibles para el usuario que hace la consulta. El rol y las empresas
 /// permitidas salen de <see cref="ReglaVisibilidad"/>; el cálculo se hace una sola vez y se guarda
-/// dentro de este objeto.
+/// dentro de este objeto. De cada pedido dice también qué empresas entran y cuáles quedan fuera.
 /// </summary>
 public sealed class AccesoEmpresas
 {
@@ -20,6 +20,12 @@
 
     public const string MensajeSinEmpresasAsignadas =
         "No tienes empresas asignadas.";
+
+    public const string MensajeNingunaPedida =
+        "Ninguna de las empresas pedidas está entre las que tienes asignadas.";
+
+    public const string MensajePedidoRecortado =
+        "Parte de las empresas pedidas no está entre las que tienes asignadas y se dejó fuera.";
 
     private readonly AppDbContext _db;
 
@@ -82,6 +88,33 @@
             throw new EmpresaNoPermitidaException(empresaId);
     }
 
+    /// <summary>Lo que queda de un pedido de empresas al acotarlo a lo que el usuario ve.</summary>
+    public sealed class Alcance
+    {
+        internal Alcance(bool sinFiltro, List<int> dadas, List<int> descartadas, string aviso)
+        {
+            SinFiltro = sinFiltro;
+            Dadas = dadas;
+            Descartadas = descartadas;
+            Aviso = aviso;
+        }
+
+        /// <summary>Cierto solo para el Administrador que no pidió ninguna empresa.</summary>
+        public bool SinFiltro { get; }
+
+        /// <summary>Las empresas que se consultan; vacío también cuando no hay filtro.</summary>
+        public IReadOnlyList<int> Dadas { get; }
+
+        /// <summary>Las pedidas que el usuario no ve, en el orden del pedido.</summary>
+        public IReadOnlyList<int> Descartadas { get; }
+
+        /// <summary>Texto para el usuario; vacío cuando no hay nada que avisar.</summary>
+        public string Aviso { get; }
+
+        /// <summary>Hay filtro y ninguna empresa lo pasa: la consulta no debe devolver nada.</summary>
+        public bool Vacio => !SinFiltro && Dadas.Count == 0;
+    }
+
     /// <summary>
     /// De los IDs pedidos se queda con los que el usuario ve. El Administrador recibe lo pedido tal
     /// cual. Para los demás, un pedido vacío significa "todas las permitidas"; si no queda ninguna,
@@ -89,22 +122,42 @@
     /// </summary>
     public async Task<List<int>> RestringirAsync(IEnumerable<int>? pedidas, CancellationToken ct)
     {
+        var alcance = await AcotarAsync(pedidas, ct);
+        // An empty list here would mean "all allowed" if fed back into this method, so the
+        // sentinel stands in for no access.
+        return alcance.Vacio ? [NingunaEmpresa] : alcance.Dadas.ToList();
+    }
+
+    /// <summary>
+    /// Como <see cref="RestringirAsync"/>, pero dice también qué empresas pedidas quedan fuera y
+    /// por qué. Lo que pide el Administrador no se comprueba: pasa tal cual.
+    /// </summary>
+    public async Task<Alcance> AcotarAsync(IEnumerable<int>? pedidas, CancellationToken ct)
+    {
         // A null request counts as empty, and duplicates are dropped. The administrator gets this
         // deduplicated list back even when it is empty.
         var pedido = (pedidas ?? Array.Empty<int>()).Distinct().ToList();
         if (await EsAdministradorAsync(ct))
-            return pedido;
+            return new Alcance(pedido.Count == 0, pedido, [], string.Empty);
 
         var permitidas = await PermitidasAsync(ct);
         // A non-empty request keeps its own order. Example: request [5, 3, 5, 9] with allowed {3,
-        // 9} gives [3, 9]. With allowed {7}, it gives [NingunaEmpresa].
+        // 9} gives [3, 9] and leaves out [5]. With allowed {7}, it gives [] and leaves out all.
         var dadas = pedido.Count == 0
             ? permitidas.OrderBy(x => x).ToList()
             : pedido.Where(permitidas.Contains).ToList();
 
-        // An empty list here would mean "all allowed" if fed back into this method, so the
-        // sentinel stands in for no access.
-        return dadas.Count > 0 ? dadas : [NingunaEmpresa];
+        // The sentinel can come back in a later request; it is not a company anyone asked for.
+        var descartadas = pedido
+            .Where(id => id != NingunaEmpresa && !permitidas.Contains(id))
+            .ToList();
+
+        var aviso = permitidas.Count == 0 ? MensajeSinEmpresasAsignadas
+            : dadas.Count == 0 ? MensajeNingunaPedida
+            : descartadas.Count > 0 ? MensajePedidoRecortado
+            : string.Empty;
+
+        return new Alcance(false, dadas, descartadas, aviso);
     }
 
     /// <summary>
@@ -112,20 +165,26 @@
     /// ordenada de permitidas si no. Sin empresas asignadas, la lista está vacía.
     /// </summary>
     public async Task<IReadOnlyCollection<int>?> SoloEmpresasAsync(CancellationToken ct)
-        => await EsAdministradorAsync(ct) ? null : (await PermitidasAsync(ct)).OrderBy(x => x).ToList();
+    {
+        var alcance = await AcotarAsync(null, ct);
+        return alcance.SinFiltro ? null : alcance.Dadas;
+    }
 
     /// <summary>
     /// Empresas que el usuario ve; <c>incluirInactivas</c> decide si entran las inactivas.
-    /// Sin usuario, la lista vacía.
+    /// Sin usuario, la lista vacía. Con un <c>alcance</c>, solo las que entran en él.
     /// </summary>
     public async Task<List<Empresa>> EmpresasVisiblesAsync(
-        CancellationToken ct, bool incluirInactivas = false)
+        CancellationToken ct, bool incluirInactivas = false, Alcance? alcance = null)
     {
+        var permitidas = await PermitidasAsync(ct);
         // An empty set, as with no user, matches no rows.
-        var permitidas = (await PermitidasAsync(ct)).ToArray();
+        var ids = (alcance is null || alcance.SinFiltro
+            ? permitidas
+            : alcance.Dadas.Where(permitidas.Contains)).ToArray();
         return await _db.Empresas
             .AsNoTracking()
-            .Where(e => permitidas.Contains(e.Id) && (incluirInactivas || e.Activa))
+            .Where(e => ids.Contains(e.Id) && (incluirInactivas || e.Activa))
             .OrderBy(e => e.RazonSocial).ThenBy(e => e.Rfc).ToListAsync(ct);
     }
 }
